Most rules in the level-0 rule tests are only pinned from one side, so a rule that fires always or never can slip through. Nothing shows that reaching the goal spawns exactly one chaser each time. Nothing shows that an unblocked punch costs the player health before the game is over. Chasers are never checked during the fight itself. A chaser with clear sight is never timed at full speed. Time is never shown to stand still while a page is up, and skipping from the first page is never tried. These counterpart cases should be covered, and no existing check should be weakened.

The tests here drive level 0 through the Play helpers and assert on scene objects and on GUI.lines. Reading them case by case, many rules are asserted only in one direction. If a rule were switched off, or fired all the time, some of these tests would still pass.

In GoalNeverRepeatsAndOtherHousesDoNothing, the loop moves the player onto the goal's entrance twelve times. It asserts only that Play.Goal() changes each time. The first half asserts that another house spawns no "(Clone)" object. The opposite is never asserted: reaching the goal must spawn exactly one clone. ChasersHoldStillDuringAFightAndFiveSecondsAfter already relies on that, since its comment calls the last clone "the chaser spawned by reaching the new goal".

My plan for that loop is to count the objects in Engine.objects whose name ends in "(Clone)" before each step. After the one frame, the count must be exactly one more. That catches a goal that spawns nothing and a goal that spawns twice. The existing NotEqual assertion on the goal stays as it is. I use the same Linq Count over Engine.objects with the EndsWith test that the file already uses with First, Last and DoesNotContain. The loop comment changes to state the extra rule.

PunchLandsOnlyAfterItsWindUpAndABlockStopsDamage holds mouse1 for up to 600 frames. It records whether the BoyfriendPunch renderer was ever enabled, and then asserts "Player health:100". So a block is shown to stop damage. PlayerBelowZeroGetsTheGameOverOverlay shows that, without blocking, the overlay eventually comes up. Between those two, nothing shows that a single unblocked punch lowers the player's health while the health line is still shown.

I want a new fact that calls Play.Fight() and waits with Play.Until until "Player health:100" is no longer in GUI.lines, with a 600-frame limit. That limit is the same window in which the block test already sees the punch renderer. The test then asserts three things: some line still starts with "Player health", the exact "Player health:100" line is gone, and "[RESTART]" is absent. Without the first assertion, an overlay that came up at once would pass the Until condition. The health line vanishes once the overlay is up, which the game-over test already pins. Without the last assertion, the jump straight to game over would go unnoticed.

ChasersHoldStillDuringAFightAndFiveSecondsAfter records the spawn point of the new chaser. It punches with 31-frame mouse0 runs while the fight camera is on. Only then does it check the chaser: still in place after 290 frames, moved more than one unit 30 frames later. The name promises stillness "during a fight", but the fight itself is only covered indirectly. A chaser that wandered and came back, or one that moved during the fight and was snapped back when the fight ended, would pass.

I want to turn that loop body into a block. It asserts the same 0.01 tolerance against spawn after every 31-frame run. The final run may cross the end of the fight, but the five-second hold covers those frames, so the check stays valid there. The post-fight assertions keep their exact numbers, 290 and 30 frames, < 0.01f and > 1f. I add a comment above the loop because the existing one only speaks of what happens after the fight.

BlockedSightSlowsTheChaserToHalfSpeedTowardWhereHeWasSeen is the only speed test. It expects 9/60/2, which is 0.075 units a frame, to two decimals. If the chaser always moved at half speed, that test would pass whether or not sight mattered. The counterpart is a clear-sight case that expects full speed, 9/60 = 0.15 units a frame.

For that case, I mirror the blocked setup as closely as possible. It uses seed 1, Play.WalkToGoal, the "Girlfriend(Clone)" transform and 185 frames. Instead of putting East House between them, the new case puts the player 8 units from the girlfriend along the direction pointing away from the house, npc.position + (npc.position - house).normalized * 8f. It then runs the same two settling frames and measures one frame. The blocked test asserts movement toward where the player was seen. The new one asserts that the girlfriend ends the frame closer to the player's current position. That is the other half of the rule: with sight, she chases him rather than a stale point.

With the same frames, the blocked case must give 0.075 under the present tests. The clear case must give 0.15. A chaser stuck at half speed would show 0.075 and fail the new assertion. A chaser that ignored walls would show 0.15 in the blocked case and fail the existing one.

SkipOnAMiddlePageResumesTime clicks NEXT twice and then SKIP. It asserts that GUI.lines is empty and that 30 frames of "w" bring the player to z = 3. It checks that time resumes, but never that time was stopped while the pages were shown. If paging never paused anything, the test would still pass.

Before the SKIP click, I want to read the player's z, hold "w" for 30 frames and assert that z is unchanged to one decimal. The later assertion expects exactly 3 after the same 30 frames, so the player must start at about z = 0. If the pages pause time, the extra check sees 0 before and 0 after, and the final 3 still holds. If they do not, the player reaches about 3 during the paging and the new assertion fails. The existing final assertion would then see about 6, so it does not mask anything either.

SKIP is also only exercised from a middle page. A new fact, SkipOnTheFirstPageResumesTime, repeats the opening with Play.Begin(1) and Engine.Run(1, "x"). It clicks SKIP at once and keeps the same two assertions: GUI.lines empty and z reaching 3 after 30 frames of "w". This catches a skip that only resets state correctly once NEXT has been pressed.

I leave the remaining facts alone. The bride-after-game-over test already asserts a single "[RESTART]". The PlaySound test already covers the throw and that nothing plays, and a valid-number case would depend on behaviour inside CallbackExample that I would have to guess. The header comment still holds, because every new fact starts from Play.Start, Begin or Fight. No existing assertion is removed or loosened, and the new facts use only helpers the file already calls in the same way.

@@ -24,11 +24,13 @@
 		Assert.Equal(goal, Play.Goal());
 		Assert.DoesNotContain(Engine.objects, g => g.name.EndsWith("(Clone)"));
 		// Twelve times, standing on the goal's entrance for one frame must move the goal to a
-		// different house.
+		// different house and spawn exactly one new clone.
 		for(int i = 0; i < 12; i++) {
+			int clones = Engine.objects.Count(g => g.name.EndsWith("(Clone)"));
 			Play.Player.position = goal.FindChild("Entrance").position;
 			Engine.Run(1);
 			Assert.NotEqual(goal, Play.Goal());
+			Assert.Equal(clones + 1, Engine.objects.Count(g => g.name.EndsWith("(Clone)")));
 			goal = Play.Goal();
 		}
 	}
@@ -75,6 +77,17 @@
 	}
 
 	[Fact]
+	public void AnUnblockedPunchCostsThePlayerHealthBeforeTheGameIsOver () {
+		Play.Fight();
+		// Without mouse1 held, a punch must take the player below 100 while his health line is
+		// still shown and no overlay is up yet.
+		Play.Until(() => !GUI.lines.Contains("Player health:100"), 600);
+		Assert.Contains(GUI.lines, line => line.StartsWith("Player health"));
+		Assert.DoesNotContain("Player health:100", GUI.lines);
+		Assert.DoesNotContain("[RESTART]", GUI.lines);
+	}
+
+	[Fact]
 	public void PlayerBelowZeroGetsTheGameOverOverlay () {
 		Play.Fight();
 		Play.Until(() => GUI.lines.Contains("[RESTART]"), 6000);
@@ -91,7 +104,12 @@
 		// The last clone is the chaser spawned by reaching the new goal during the fight.
 		Transform other = Engine.objects.Last(g => g.name.EndsWith("(Clone)")).transform;
 		Vector3 spawn = other.position;
-		for(int i = 0; i < 100 && Play.CameraOn("Fight Camera"); i++) Engine.Run(31, "mouse0");
+		// Throughout the fight, checked after every 31 frames of punching, the chaser must stay
+		// at its spawn point.
+		for(int i = 0; i < 100 && Play.CameraOn("Fight Camera"); i++) {
+			Engine.Run(31, "mouse0");
+			Assert.True(Vector3.Distance(spawn, other.position) < 0.01f);
+		}
 		// After the fight ends, the chaser must still be at its spawn point 290 frames later and
 		// must have moved more than one unit 30 frames after that.
 		Engine.Run(290);
@@ -120,15 +138,48 @@
 	}
 
 	[Fact]
+	public void ClearSightMovesTheChaserAtFullSpeedTowardThePlayer () {
+		Play.Start(1);
+		Play.WalkToGoal();
+		Transform npc = Play.Find("Girlfriend(Clone)").transform;
+		Engine.Run(185);
+		Vector3 house = Play.Find("East House").transform.position;
+		// Puts the player 8 units from the girlfriend on the side away from East House, so
+		// nothing stands between them.
+		Play.Player.position = npc.position + (npc.position - house).normalized * 8f;
+		Engine.Run(2);
+		Vector3 before = npc.position;
+		Engine.Run(1);
+		// 9 units a second over 60 frames is 0.15 units a frame, checked to two decimals.
+		Assert.Equal(9f / 60f, Vector3.Distance(before, npc.position), 2);
+		Assert.True(Vector3.Distance(npc.position, Play.Player.position) < Vector3.Distance(before, Play.Player.position));
+	}
+
+	[Fact]
 	public void SkipOnAMiddlePageResumesTime () {
 		Play.Begin(1);
 		Engine.Run(1, "x");
 		Play.Click("NEXT");
 		Play.Click("NEXT");
+		// While a page is shown, 30 frames of "w" must leave the player where he stands.
+		float z = Play.Player.position.z;
+		Engine.Run(30, "w");
+		Assert.Equal(z, Play.Player.position.z, 1);
 		Play.Click("SKIP");
 		Assert.Empty(GUI.lines);
 		Engine.Run(30, "w");
 		// 30 frames of "w" reaching z = 3 shows that time runs again.
+		Assert.Equal(3f, Play.Player.position.z, 1);
+	}
+
+	[Fact]
+	public void SkipOnTheFirstPageResumesTime () {
+		Play.Begin(1);
+		Engine.Run(1, "x");
+		Play.Click("SKIP");
+		Assert.Empty(GUI.lines);
+		Engine.Run(30, "w");
+		// 30 frames of "w" reaching z = 3 shows that time runs again without any NEXT click.
 		Assert.Equal(3f, Play.Player.position.z, 1);
 	}
 
